The highlight criteria dialog accepts any text for a row that has its "regex" box ticked. A pattern that does not compile, such as an unbalanced parenthesis, is saved as the highlight rule as if it were valid. The user only finds out later, when the highlight silently does nothing.

The dialog should check each checked regex row's pattern. It should mark a bad pattern next to its text box while the user edits. It should also refuse OK until the pattern is fixed or the row is changed. Plain-text rows and Cancel should behave as they do today.

Today a rule reaches the caller through ShowLogLineColorDialog. After the form closes with OK, each checked item box copies its text box, colour and include state into hcc. _applyHCCState maps an item box plus a ticked regex box to IncludeRegex. Nothing along that path looks at the text itself. btnApply_Click sets DialogResult to OK and closes the form unconditionally. Whatever is in tBoxRequest, tBoxIP, tBoxReferrer or tBoxUserAgent therefore becomes hcc.Criteria, whether or not it is a usable pattern.

The weakness is the combination of the regex box and free text. For a plain Include rule any string is a legitimate substring to look for, so there is nothing to check. For IncludeRegex the string has to be a regular expression. The place that compiles it is somewhere in the parser, long after this dialog has gone, and it will probably either throw or quietly never match. Either way, the one moment the user could fix it cheaply has passed. Callers compare the result with DialogResult.OK and, in one case, also test that IncludeType is not Ignore. They have no way to tell that the pattern is broken.

The dialog already knows everything it needs to validate: which rows are checked, which have regex ticked, and the text. So the check belongs here. It has two halves. The first is a live mark beside the offending text box, so the user sees the problem while typing. The second is a gate in btnApply_Click that keeps the form open and explains why.

For the live mark I will use a standard WinForms ErrorProvider rather than something specific to the editor library. It needs nothing beyond System.Windows.Forms, which the file already imports. It shows an icon with the message as a tooltip. SetError with an empty string clears it. The text boxes end at x 29 plus width 461, so 490. The colour buttons start at 523. That leaves room for the default right-hand icon without moving anything. I will set BlinkStyle to NeverBlink so the icon does not flash on every keystroke while a pattern is half typed.

I considered wiring the new handlers and the provider through the designer layout. That would spread the change over the creation list, the BeginInit and EndInit pairs and several control blocks, just to add one component. Instead the constructor will create components as a Container and the ErrorProvider inside it, right after InitializeComponent. The designer code never assigns components. Dispose already disposes components when it is non-null, so the provider is released with the form without any change there. The provider has to exist before the four initial CheckedChanged calls in the constructor, because those calls will now revalidate.

The validation itself is small. _regexError tries to construct a Regex from the text. It returns null on success and the exception message on ArgumentException. The parse failures from Regex derive from ArgumentException, and so does the ArgumentNullException a null string would raise, so one catch covers them. That needs System.Text.RegularExpressions, which is the only new import. _validateRow tests a row only when both its item box and its regex box are checked. It sets or clears that row's mark and reports whether the row is fine. An unchecked row, or a checked row without regex, always has its mark cleared. Unticking regex is therefore a legitimate way to accept the text literally.

_validateCriteria runs all four rows every time, so every mark is current. It returns the first invalid text box in on-screen order: Request at y 46, IP at 105, Referer at 168, UserAgent at 220. I write each test with the _validateRow call on the left of the && so it is never short-circuited away once an earlier row has failed. btnApply_Click calls it first. On failure it shows the stored error in a warning box titled with the form's Text, focuses that text box and returns. btnApply has no DialogResult in the designer; only btnCancel carries Cancel. Returning early from the handler therefore leaves the modal form open, and ShowDialog keeps blocking.

The live updates come from a shared criteria_Changed handler. The constructor hooks it to TextChanged on the four text boxes and CheckedChanged on the four regex boxes. The item boxes already have their own CheckedChanged handlers that enable and disable the row. I add a _validateCriteria call at the end of each, so that unchecking a row clears a stale mark and checking it again brings the mark back. Loading a rule also flows through these paths. ShowLogLineColorDialog sets the text, then _applyFilterState checks the item box and then the regex box, and each step raises one of the hooked events. A saved rule that already holds a broken pattern is therefore marked as soon as the dialog opens, rather than only when OK is pressed.

Take a Request rule with the regex box ticked and the text "GET /api/(v1". Under the present lines, pressing OK closes the form. hcc comes back with Column Request, Criteria "GET /api/(v1" and IncludeType IncludeRegex, and the caller receives OK. Under the new lines, tBoxRequest shows the error icon while that text is present. Pressing OK shows the Regex parser's message, puts the caret back in tBoxRequest and leaves hcc untouched. Changing the text to "GET /api/\(v1" compiles, the mark disappears, and OK behaves exactly as before. Leaving the text alone but unticking regex also passes, and saves the rule as Include.

Several edge cases need thought. An empty pattern compiles and matches everything. That is what it does today, and it is not a syntax error, so it stays accepted. A row the licence leaves disabled but which was loaded checked keeps its editors enabled, as the existing comment explains. The user can still fix its text or untick its regex box, or press Cancel, so validation never traps them. I leave the licence handling in ShowLogLineColorDialog alone. Only checked rows are validated, including ones whose values would be overwritten by a later row in the save order. The user ticked them, and an error there most likely reflects intent they expect to take effect.

Cancel and the title-bar close are unaffected. btnCancel_Click does not consult the validator, and the Cancel branch of ShowLogLineColorDialog still returns with hcc unchanged. For valid input the return value and the values written into hcc are identical to today. Both caller conditions therefore still compile and see the same results. The one observable difference is that OK can no longer produce a rule whose IncludeType is IncludeRegex and whose Criteria fails to compile.

Two comments become false and need mending. The first is the one before ShowDialog, which says the form closes when btnApply sets DialogResult. OK now closes it only once the checked regex rows validate. The second is the summary on InitializeComponent, which says the regex boxes have no handlers and are read only by _applyHCCState. They now feed criteria_Changed and are also read by the validator, so that summary has to say where they are hooked. The constructor's remark about designer-wired handlers still holds for the item boxes.

A test should open the form and tick the Request item and regex boxes. It should set tBoxRequest to an unbalanced pattern and click OK. Then it should assert that the form is still open and that the error provider holds a non-empty message for that box. It should then fix the text and assert that the provider's text is empty and that OK closes with DialogResult.OK. A second case should tick an item box without regex and use the same broken text. That must close with OK, because plain rows are not patterns. A third should untick the item box of an invalid row and check that the mark is cleared.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace ApacheLogsView
 {
@@ -25,6 +26,15 @@
         public LogLineColor()
         {
             InitializeComponent();
+
+            // The error marks sit beside the text boxes. components is created here because the
+            // designer layout has no component that needs it; Dispose releases it with the form.
+            // This must precede the CheckedChanged calls below, which now revalidate the rows.
+            components = new System.ComponentModel.Container();
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
+
             // The boxes start unchecked, so these calls disable each row's text, regex and colour
             // controls before any criteria is loaded. Later changes to Checked raise
             // CheckedChanged through the designer-wired handlers.
@@ -33,6 +43,17 @@
             cBoxUserAgent_CheckedChanged(null, null);
             cBoxReferrer_CheckedChanged(null, null);
 
+            // Each row's pattern is rechecked whenever its text or regex box changes, so an
+            // invalid regex is marked next to its text box while the user edits it.
+            tBoxRequest.TextChanged += criteria_Changed;
+            tBoxIP.TextChanged += criteria_Changed;
+            tBoxReferrer.TextChanged += criteria_Changed;
+            tBoxUserAgent.TextChanged += criteria_Changed;
+            cBoxRegexRequest.CheckedChanged += criteria_Changed;
+            cBoxRegexIPAddress.CheckedChanged += criteria_Changed;
+            cBoxRegexReferer.CheckedChanged += criteria_Changed;
+            cBoxRegexUserAgent.CheckedChanged += criteria_Changed;
+
             // The theme is applied after the designer controls exist so that it reaches all of
             // them.
             if (MainForm.DarkMode) DarkTheme.EnableDarkMode(this);
@@ -62,6 +83,19 @@
 
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            // A checked regex row whose pattern does not compile is refused here, so it never
+            // reaches hcc. The first offending text box, in on-screen order, gets the focus and
+            // the form stays open because no DialogResult is set.
+            DevExpress.XtraEditors.TextEdit invalid = _validateCriteria();
+            if (invalid != null)
+            {
+                MessageBox.Show(this,
+                    "The highlight pattern is not a valid regular expression:" + Environment.NewLine + errorProvider1.GetError(invalid),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return;
+            }
+
             // btnApply has no DialogResult set in the designer, so it is set here. Closing the
             // form ends ShowDialog with this value.
             this.DialogResult = DialogResult.OK;
@@ -75,6 +109,69 @@
             // button also yields Cancel.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks a text box whose row is checked with regex ticked but whose pattern does not
+        /// compile. Plain-text rows are never marked.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Returns null when the pattern compiles, otherwise the parser's message.
+        /// </summary>
+        private static string _regexError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on one row. Only a checked row with its regex box checked
+        /// is tested; any other row has its mark cleared.
+        /// </summary>
+        private bool _validateRow(CheckBox itemCBox, CheckBox regexCBox, DevExpress.XtraEditors.TextEdit tBox)
+        {
+            string error = null;
+            if (itemCBox.Checked && regexCBox.Checked)
+                error = _regexError(tBox.Text);
+
+            errorProvider1.SetError(tBox, error ?? string.Empty);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Rechecks all four rows and returns the first text box, in on-screen order, whose pattern
+        /// does not compile, or null when every checked regex row is valid.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit _validateCriteria()
+        {
+            DevExpress.XtraEditors.TextEdit firstInvalid = null;
+
+            // _validateRow is called first in each test so every row's mark is refreshed even
+            // after an earlier row has failed.
+            if (!_validateRow(cBoxRequest, cBoxRegexRequest, tBoxRequest) && firstInvalid == null)
+                firstInvalid = tBoxRequest;
+            if (!_validateRow(cBoxIP, cBoxRegexIPAddress, tBoxIP) && firstInvalid == null)
+                firstInvalid = tBoxIP;
+            if (!_validateRow(cBoxReferrer, cBoxRegexReferer, tBoxReferrer) && firstInvalid == null)
+                firstInvalid = tBoxReferrer;
+            if (!_validateRow(cBoxUserAgent, cBoxRegexUserAgent, tBoxUserAgent) && firstInvalid == null)
+                firstInvalid = tBoxUserAgent;
+
+            return firstInvalid;
+        }
+
+        private void criteria_Changed(object sender, System.EventArgs e)
+        {
+            _validateCriteria();
         }
 
         /// <summary>
@@ -171,6 +268,7 @@
             } // Pro Feutures Disable
 
             // ShowDialog blocks until btnApply or btnCancel sets DialogResult and closes the form.
+            // btnApply does so only once every checked regex row holds a pattern that compiles.
             DialogResult r = llcf.ShowDialog();
             if (r == DialogResult.OK)
             {
@@ -226,6 +324,8 @@
             cBoxRegexRequest.Enabled = cBoxRequest.Checked;
             tBoxRequest.Enabled = cBoxRequest.Checked;
             btnRequestColor.Enabled = cBoxRequest.Checked;
+            // Unchecking a row clears its error mark; checking it again restores the mark.
+            _validateCriteria();
         }
 
         private void cBoxIP_CheckedChanged(object sender, System.EventArgs e)
@@ -233,6 +333,7 @@
             cBoxRegexIPAddress.Enabled = cBoxIP.Checked;
             tBoxIP.Enabled = cBoxIP.Checked;
             btnIPColor.Enabled = cBoxIP.Checked;
+            _validateCriteria();
         }
 
         private void cBoxReferrer_CheckedChanged(object sender, System.EventArgs e)
@@ -240,6 +341,7 @@
             cBoxRegexReferer.Enabled = cBoxReferrer.Checked;
             tBoxReferrer.Enabled = cBoxReferrer.Checked;
             btnRefererColor.Enabled = cBoxReferrer.Checked;
+            _validateCriteria();
         }
 
         private void cBoxUserAgent_CheckedChanged(object sender, System.EventArgs e)
@@ -247,6 +349,7 @@
             cBoxRegexUserAgent.Enabled = cBoxUserAgent.Checked;
             tBoxUserAgent.Enabled = cBoxUserAgent.Checked;
             btnUserAgentColor.Enabled = cBoxUserAgent.Checked;
+            _validateCriteria();
         }
         #endregion
 
@@ -265,10 +368,10 @@
         }
 
         /// <summary>
-        /// Designer-generated layout. Only the four item boxes get CheckedChanged handlers; the
-        /// regex boxes have none and are read only by _applyHCCState. All four colour buttons share
-        /// btnXXColor_Click. btnCancel carries DialogResult.Cancel, while btnApply sets OK in its
-        /// handler.
+        /// Designer-generated layout. Only the four item boxes get CheckedChanged handlers here; the
+        /// regex boxes and text boxes are hooked to criteria_Changed in the constructor instead.
+        /// All four colour buttons share btnXXColor_Click. btnCancel carries DialogResult.Cancel,
+        /// while btnApply sets OK in its handler once the criteria validate.
         /// </summary>
         private void InitializeComponent()
         {
